Two of the in-process rule tests fail badly. The sidereal-time test fixes the time of day to a quarter day in the middle and only sets it back to 0 on its last lines. If one of its assertions fails, the clock stays at 0.25 for every later test in the shared collection, and the first failure can cause others.

The compass-recipe test fails with bare LINQ or dictionary exceptions when something is missing: the recipe, its requirements, the SurtlingCore entry or its tier. These say nothing about what is absent.

Both tests should clean up reliably and fail with messages that name the missing piece. No existing check should be dropped.

The sidereal-time test types "starnav tod 0", steps, reads ComputeLst, then types "starnav tod 0.25", steps and reads again. It then makes two Assert.Equal checks, and only after those does it type "starnav tod 0" and step once more. An xunit assertion failure is an exception, so a failure in either check skips the reset. The game stays fixed at a quarter day. The header comment says these tests set the time of day and run one after another in the "in-process" collection, so any later test that reads the clock would inherit 0.25 and could fail for a reason unrelated to itself.

The registry test already solves the same kind of leak by unregistering its keys in a finally block. I want the sidereal test to follow that pattern. The whole body goes into a try, and the closing "starnav tod 0" plus Step move into a finally. I keep the reset exactly as it is: tod 0 followed by a step. That is the state the test already leaves behind when it passes, so passing runs behave the same afterwards, and failing runs now leave the same state.

I considered giving the star-visibility test the same treatment, since it restores its config entries only at its end. Its body is long, and wrapping it would re-indent almost the whole method, which would bury this fix. I leave it as it is, and the header comment stays accurate for it. The header does need one clause about the sidereal test resetting the time of day in a finally block, so that it describes which tests clean up even on failure.

The compass-recipe test has the other weakness: its failures are opaque. It looks up the recipe with Single(r => r.name == "Recipe_StarNav_Compass"). If the recipe is not registered in ObjectDB, that throws an InvalidOperationException saying the sequence contains no matching element, with no hint of which lookup failed. The same happens with two matching recipes, where the message says there is more than one. Then recipe.m_resources[0] would throw IndexOutOfRangeException on an empty requirement array. The SurtlingCore lookup calls r.m_resItem.name, so any requirement with a null m_resItem throws a NullReferenceException before the search finishes. Finally, CompassItem.TierRequirements[surtling] throws KeyNotFoundException if the requirement was never tagged with a tier. Each of these reports where the test died but not what the plugin failed to set up.

For each lookup I gather the matches into an array and assert the count with Assert.True and a message. The message names the recipe or item and states the number actually found. After that I index the single match.

For the requirements I assert that the array is non-empty before taking index 0.

The SurtlingCore filter checks m_resItem for null before reading its name, so an unset item counts as a non-match instead of crashing the search.

For the tier I use TryGetValue with out var and assert that it succeeded, with a message naming CompassItem.TierRequirements, then compare the value with 3. The indexer on a Requirement key suggests TierRequirements is dictionary-like, so TryGetValue is probably available. Using out var keeps the value type whatever it is today, and the following Assert.Equal(3, …) infers its type exactly as it did before.

I did think of xunit's Assert.Single with a predicate. Its failure text would describe the predicate rather than name the recipe, though, and a message I write myself makes clearer what the test expects from the plugin's registration.

Take two examples. If "Recipe_StarNav_Compass" is absent, the test now fails with "Expected one Recipe_StarNav_Compass in ObjectDB but found 0." instead of a generic sequence error. If the SurtlingCore requirement exists but its tier was never recorded, it now fails with a message naming TierRequirements instead of "The given key was not present in the dictionary." When everything is registered correctly, the lookups return the same objects as before. The asserted values do not change: 1 and 0 for bronze, tier 3, amounts 0, 0, 2 and 0, and 18 requirements. So the passing path is unchanged.

No check gets weaker. Every assertion that stood before still stands with the same expected value. The new count checks only fail in cases where the old Single or indexer would have thrown anyway, and they do so earlier and with clearer text. Skipping a null m_resItem changes the outcome: before, it threw; now, the count check fails unless exactly one real SurtlingCore is present. In the sidereal test, the only behavioural difference is that the final reset also runs on failure.

@@ -3,7 +3,8 @@
  * process, without starting the example program. They share the "in-process" xunit collection,
  * whose tests xunit does not run in parallel with each other. The tests set static config entries,
  * sky state, global keys and the time of day. The registry test removes its keys in a finally
- * block, and the star-visibility test puts the config entries back at its end.
+ * block, the sidereal-time test sets the time of day back to 0 in a finally block, and the
+ * star-visibility test puts the config entries back at its end.
  */
 using System.IO;
 using System.Linq;
@@ -138,38 +139,51 @@
         public void SiderealTimeGainsOneTurnAYearOnTheDay()
         {
             // Each tod change is followed by a step, so the fixed time is in effect before
-            // ComputeLst reads it.
-            GameWorld.Type("starnav tod 0");
-            GameWorld.Step();
-            float midnight = StarField.ComputeLst();
-            GameWorld.Type("starnav tod 0.25");
-            GameWorld.Step();
-            float morning = StarField.ComputeLst();
-            // A quarter day later the sky has turned 90° plus a quarter of the extra turn a year
-            // adds. With DaysPerYear 360, for example, that is 90 × (1 + 1/360) = 90.25°.
-            Assert.Equal(90f * (1f + 1f / StarNavPlugin.DaysPerYear.Value), Mathf.Repeat(morning - midnight, 360f), 2);
-            // At midnight the sidereal angle is the sun's right ascension on the start day plus
-            // 180°, advanced one turn and 1/DaysPerYear of a turn for each elapsed day, and
-            // wrapped into 0..360 by Mathf.Repeat.
-            float expected = Astronomy.SunRightAscensionDeg(StarNavPlugin.StartDayOfYear.Value) + 180f
-                + 360f * EnvMan.instance.GetDay() * (1f + 1f / StarNavPlugin.DaysPerYear.Value);
-            Assert.Equal(Mathf.Repeat(expected, 360f), midnight, 1);
-            GameWorld.Type("starnav tod 0");
-            GameWorld.Step();
+            // ComputeLst reads it. The time goes back to 0 in finally, so a failed assertion
+            // does not leave the later in-process tests at a quarter day.
+            try
+            {
+                GameWorld.Type("starnav tod 0");
+                GameWorld.Step();
+                float midnight = StarField.ComputeLst();
+                GameWorld.Type("starnav tod 0.25");
+                GameWorld.Step();
+                float morning = StarField.ComputeLst();
+                // A quarter day later the sky has turned 90° plus a quarter of the extra turn a year
+                // adds. With DaysPerYear 360, for example, that is 90 × (1 + 1/360) = 90.25°.
+                Assert.Equal(90f * (1f + 1f / StarNavPlugin.DaysPerYear.Value), Mathf.Repeat(morning - midnight, 360f), 2);
+                // At midnight the sidereal angle is the sun's right ascension on the start day plus
+                // 180°, advanced one turn and 1/DaysPerYear of a turn for each elapsed day, and
+                // wrapped into 0..360 by Mathf.Repeat.
+                float expected = Astronomy.SunRightAscensionDeg(StarNavPlugin.StartDayOfYear.Value) + 180f
+                    + 360f * EnvMan.instance.GetDay() * (1f + 1f / StarNavPlugin.DaysPerYear.Value);
+                Assert.Equal(Mathf.Repeat(expected, 360f), midnight, 1);
+            }
+            finally
+            {
+                GameWorld.Type("starnav tod 0");
+                GameWorld.Step();
+            }
         }
 
         [Fact]
         public void ATierRequirementCountsOnlyAtTheQualityItMakes()
         {
-            Recipe recipe = ObjectDB.instance.m_recipes.Single(r => r.name == "Recipe_StarNav_Compass");
+            Recipe[] compassRecipes = ObjectDB.instance.m_recipes.Where(r => r.name == "Recipe_StarNav_Compass").ToArray();
+            Assert.True(compassRecipes.Length == 1, "Expected one Recipe_StarNav_Compass in ObjectDB but found " + compassRecipes.Length + ".");
+            Recipe recipe = compassRecipes[0];
+            Assert.True(recipe.m_resources.Length > 0, "Recipe_StarNav_Compass has no requirements.");
             Piece.Requirement bronze = recipe.m_resources[0];
             // The base Bronze counts only when crafting at quality 1 and adds nothing to upgrades.
             Assert.Equal(1, bronze.GetAmount(1));
             Assert.Equal(0, bronze.GetAmount(2));
-            Piece.Requirement surtling = recipe.m_resources.Single(r => r.m_resItem.name == "SurtlingCore");
+            Piece.Requirement[] surtlings = recipe.m_resources.Where(r => r.m_resItem != null && r.m_resItem.name == "SurtlingCore").ToArray();
+            Assert.True(surtlings.Length == 1, "Expected one SurtlingCore requirement on Recipe_StarNav_Compass but found " + surtlings.Length + ".");
+            Piece.Requirement surtling = surtlings[0];
             // SurtlingCore belongs to tier 3, so its two cores are asked for only when upgrading
             // to quality 3.
-            Assert.Equal(3, CompassItem.TierRequirements[surtling]);
+            Assert.True(CompassItem.TierRequirements.TryGetValue(surtling, out var surtlingTier), "The SurtlingCore requirement has no entry in CompassItem.TierRequirements.");
+            Assert.Equal(3, surtlingTier);
             Assert.Equal(0, surtling.GetAmount(1));
             Assert.Equal(0, surtling.GetAmount(2));
             Assert.Equal(2, surtling.GetAmount(3));
